Queries for person-region links always come back with the earliest passage first. A caller who wants the latest passages at the top cannot ask for that. The column sort carried by the filter has no visible effect either, because the passage time ordering is put on top of it.

Callers should be able to choose, with or without a filter, between earliest first, latest first, and the filter's own column sort with passage time settling ties. If the column sort is chosen but no columns are given, fall back to earliest first. Existing calls must keep the order they get today.

The query builder has one fixed idea of order. It applies SortByColumn with the filter's GroupSort, and immediately afterwards calls OrderBy on PassageTime. Nothing in either GetQuery signature lets a caller influence that second step, so ascending passage time is the only order on offer.

The second call also undoes the first. In LINQ, OrderBy starts a new primary ordering instead of extending the one before it. EF Core follows this by dropping the earlier ordering when it translates a later OrderBy, and in LINQ to Objects the earlier sort survives only as a tie-breaker through stability. Either way a user-chosen column comes second to the passage time at best.

Three links make this concrete. Say the sort column is ascending and the links hold B at 08:00, A at 09:00 and A at 10:00. Today the result is 08:00, 09:00, 10:00, which is the same as with no column sort at all. With latest first it should be 10:00, 09:00, 08:00. With the column sort in charge it should be A at 09:00, A at 10:00, then B at 08:00.

The tempting short fix is to turn the OrderBy into a ThenBy for everyone. I don't want that, because it would silently change the row order for any existing caller that passes a GroupSort, and some of them probably rely on chronological rows. It would also break when no columns are given, since ThenBy needs a sort to follow. So the present order stays the default and the other orders are something a caller opts into.

I considered a boolean for descending time, but it covers only half of the need. Two booleans would allow a combination with no clear meaning, such as latest first together with the column sort. A small enum, RegionPersonLinkOrder, with OldestFirst, NewestFirst and GroupSort states the three valid choices and nothing else. OldestFirst comes first, so it is also the zero value and matches the behaviour of today.

The natural home for such a setting might be the filter options type, next to GroupSort. That type lives elsewhere and may be filled from requests, so adding a member there would widen the change beyond query building. An argument on GetQuery keeps the decision with the code that composes the query, and it can still be fed from the options later if that proves useful.

For compatibility I add overloads and leave the existing two signatures alone. GetQuery without arguments and GetQuery with a filter both pass OldestFirst onward, so their source usage and results hold. There is also an overload that takes only the order, because wanting the latest passages first does not depend on having a filter. It still creates a fresh options object, so the sort and include defaults come from the same place as before.

The ordering itself moves into one private helper, ApplyOrder, called at the point where the two sort calls stand now. It still calls SortByColumn first for every choice. For OldestFirst that gives exactly the present sequence of operators, including whatever SortByColumn does with a bad column. NewestFirst then uses OrderByDescending on PassageTime, which overrides the column sort in the same way the ascending one does.

The delicate part is GroupSort. ThenBy only works on a query that already ends in a sort, and checking whether the object is an IOrderedQueryable proves nothing: EF Core's query object implements that interface even when nothing has been sorted. A ThenBy on such a query compiles after a cast and then fails as soon as ThenBy is called.

What does tell the truth is the type of the query's expression. After AsSplitQuery on an EF Core query it is IQueryable of RegionPersonLink, while a call to OrderBy or ThenBy yields exactly IOrderedQueryable of RegionPersonLink. I compare for equality and not for assignability, because the root constant of an in-memory query has a concrete type that also implements the ordered interface. With equality, an unsorted list wrapped by AsQueryable is correctly seen as unsorted.

When that check fails, GroupSort falls into the default branch and the query is sorted by ascending passage time. With no columns, the three example links come back as 08:00, 09:00, 10:00, the same as OldestFirst. This assumes SortByColumn returns its input without adding a sort when there is nothing to sort by, and ends in an ordering operator when there is. That is probably so, but it should be checked against that helper before relying on the new choice.

The place of the call matters too. It has to stay ahead of the Include calls for Person and Region, because Include returns a wrapper that is not an ordered query and its expression type would defeat the check. Keeping it where the sort happens now avoids both problems. Ties under the two time-based orders stay as undetermined as equal passage times are now, and I see no reason to invent a further key here. The header comment says only that the query is sorted, so I extend it to name the choices.

Tests should pin the default first: both existing overloads give 08:00, 09:00, 10:00 for the sample even with a GroupSort present. Then NewestFirst gives the reverse, with and without a filter, and GroupSort gives A, A, B with the two A links in time order. A case with GroupSort chosen and no columns should return ascending time and not throw. At least the last two should run through an EF Core relational provider, since an in-memory list does not exercise translation. A sort column that is PassageTime itself deserves a case there as well, because the same key then appears twice in the requested ordering.

@@ -1,7 +1,9 @@
 /*
  * Builds the queries for links between people and regions. ApplyFilter narrows rows by the group
  * column filter, then by person, region and access point, each only when its option is set, and
- * all conditions combine with AND. GetQuery sets up an untracked split query and sorts it. It
+ * all conditions combine with AND. GetQuery sets up an untracked split query and sorts it in the
+ * order the caller names: earliest passage first (the default), latest passage first, or by the
+ * filter's sort columns with passage time settling ties. It
  * always loads the linked person and region, and it adds each further person navigation only when
  * that include flag is on.
  */
@@ -15,6 +17,27 @@
     using System.Linq;
 
     /// <summary>
+    ///    Порядок связей людей и регионов
+    /// </summary>
+    internal enum RegionPersonLinkOrder
+    {
+        /// <summary>
+        ///    По времени прохода, сначала ранние
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        ///    По времени прохода, сначала поздние
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        ///    По колонкам сортировки из фильтра, при равенстве сначала ранние
+        /// </summary>
+        GroupSort
+    }
+
+    /// <summary>
     ///    Дополнительные методы <see cref="RegionPersonLinksRepository" />
     /// </summary>
     internal static class RegionsPersonLinkRepositoryExt
@@ -58,9 +81,21 @@
         /// <param name="query">Запрос</param>
         public static IQueryable<RegionPersonLink> GetQuery(this IQueryable<RegionPersonLink> query)
         {
+            return query.GetQuery(RegionPersonLinkOrder.OldestFirst);
+        }
+
+        /// <summary>
+        ///    Получает запрос с заданным порядком
+        /// </summary>
+        /// <param name="query">Запрос</param>
+        /// <param name="order">Порядок</param>
+        public static IQueryable<RegionPersonLink> GetQuery(
+            this IQueryable<RegionPersonLink> query,
+            RegionPersonLinkOrder order)
+        {
             // The fresh options object means the sort and include flags take whatever defaults
             // that type sets.
-            return query.GetQuery(new RegionPersonLinkFilterOptions());
+            return query.GetQuery(new RegionPersonLinkFilterOptions(), order);
         }
 
         /// <summary>
@@ -71,14 +106,28 @@
         public static IQueryable<RegionPersonLink> GetQuery(
             this IQueryable<RegionPersonLink> query,
             RegionPersonLinkFilterOptions filter)
+        {
+            return query.GetQuery(filter, RegionPersonLinkOrder.OldestFirst);
+        }
+
+        /// <summary>
+        ///    Получает запрос с заданным порядком
+        /// </summary>
+        /// <param name="query">Запрос</param>
+        /// <param name="filter">Фильтр</param>
+        /// <param name="order">Порядок</param>
+        public static IQueryable<RegionPersonLink> GetQuery(
+            this IQueryable<RegionPersonLink> query,
+            RegionPersonLinkFilterOptions filter,
+            RegionPersonLinkOrder order)
         {
             // A split query loads each included navigation in its own SQL statement rather than
             // one join whose rows multiply when several collections are included.
             query = query.AsNoTracking()
                          .AsSplitQuery();
 
-            query = query.SortByColumn(filter.GroupSort);
-            query = query.OrderBy(x => x.PassageTime);
+            // The order is applied before any Include, whose result is no longer an ordered query.
+            query = query.ApplyOrder(filter, order);
 
             query = query.Include(x => x.Person);
             query = query.Include(x => x.Region);
@@ -127,5 +176,36 @@
 
             return query;
         }
+
+        /// <summary>
+        ///    Применяет порядок
+        /// </summary>
+        /// <param name="query">Запрос</param>
+        /// <param name="filter">Фильтр</param>
+        /// <param name="order">Порядок</param>
+        private static IQueryable<RegionPersonLink> ApplyOrder(
+            this IQueryable<RegionPersonLink> query,
+            RegionPersonLinkFilterOptions filter,
+            RegionPersonLinkOrder order)
+        {
+            query = query.SortByColumn(filter.GroupSort);
+
+            switch (order)
+            {
+                case RegionPersonLinkOrder.NewestFirst:
+                    return query.OrderByDescending(x => x.PassageTime);
+
+                // ThenBy is valid only after a sort. EF Core query objects implement
+                // IOrderedQueryable even when unsorted, so the expression type is checked.
+                case RegionPersonLinkOrder.GroupSort
+                    when query.Expression.Type == typeof(IOrderedQueryable<RegionPersonLink>):
+                    return ((IOrderedQueryable<RegionPersonLink>)query).ThenBy(x => x.PassageTime);
+
+                // Also reached by GroupSort without sort columns. This OrderBy takes precedence
+                // over any column sort applied above.
+                default:
+                    return query.OrderBy(x => x.PassageTime);
+            }
+        }
     }
 }
